When Show or Hide is called while the opposite fade is still running, the panel visibly jumps. The new fade always begins at the far opacity, so a panel hidden at 40% flashes to full before fading out, and one hidden while still waiting on its Delay appears just to vanish. An interrupting fade should carry on smoothly from the alpha on screen, start at once without Delay, and take only the share of Length its remaining distance needs, with completion arriving correspondingly sooner. Fades that start from rest, including after SetIn or SetOut, must keep their present opacities, Delay and Length.

Both fades are written as though they always begin from a settled panel. Show cancels whatever is running and then tweens from HideOpacity to ShowOpacity, while Hide cancels and tweens from ShowOpacity to HideOpacity. Neither looks at the alpha the cancelled tween left behind, so the first step of the new tween overwrites it with the configured starting value.

With HideOpacity 0, ShowOpacity 1, Length 0.5 and Delay 0, suppose Show has run for 0.2 seconds. The tween is linear unless told otherwise, so alpha is about 0.4. Hide now starts at 1, so the panel leaps from 0.4 to fully opaque and then spends the whole half second fading. What I want is a tween from 0.4 to 0 that takes 0.2 seconds, which is the same speed as a full fade.

Delay makes it worse. With Delay 0.25 and a Hide arriving 0.1 seconds after Show, nothing has faded in yet and alpha is still 0. The present Hide waits its own 0.25 seconds, then starts from ShowOpacity, so a panel that was never seen flashes at full strength on its way out. Under the new behaviour the tween runs from 0 to 0 over a very short time and the user sees nothing.

The simplest cure would be to start every tween from the current alpha. I don't want that, because rest is not always where the configured opacities say it is. SetIn puts alpha at 1 whatever ShowOpacity is, and at least one caller assigns ShowOpacity and Showing directly without touching the alpha. Today a Hide from such a state starts at ShowOpacity, and those callers should keep getting that. So only a fade that really interrupts another one reads the alpha on screen.

That means knowing whether a tween was alive at the moment it is cancelled, and the answer has to be taken before the cancel. I will put the cancel into one private method, StopFade, which notes IsTweening, cancels, resets _tweenId to -1 and returns what it noted. A tween still in its delay should count as running there, and that is what the never-seen panel case needs; I expect LeanTween to report it so, but it is worth confirming in a test.

SetIn and SetOut go through StopFade as well, though they ignore the result. Resetting the id matters for them: some callers use SetIn followed by Hide, or SetOut followed by Show, as a way to restart an effect. After SetIn the panel is at rest, so the following Hide must wait its Delay and use the full Length. With the id forgotten, that does not depend on how soon the library stops reporting a cancelled tween.

The two tween setups differ mainly in direction, so I will move them into a shared StartFade that takes the resting alpha, the target, the interrupted flag and a completion action. If the starting rule lived in both Show and Hide, the copies could easily drift apart. StartFade returns the LTDescr, which lets Show keep attaching its own setOnStart to activate the object; Hide has no such step and should not gain one.

For the duration I use the distance left divided by the distance between the two opacities, clamped to one, times Length. I considered an inverse lerp, but it clamps to zero once the current alpha lies past the target. If ShowOpacity is lowered to 0.5 while a Hide is passing 0.8, a Show has 0.3 to travel out of 0.5, so it should take 0.6 of Length; the inverse lerp would make it practically a snap. The absolute distance handles both sides. When the two opacities are equal there is no distance to compare, so the full Length applies.

An interrupting fade with nothing left to cover would get a length of zero. I could finish it on the spot, but then the completion action would run inside the call to Show or Hide, where a caller with a positive Length expects it later. Handing LeanTween a zero length would lean on how it treats that case. A floor of 0.01 seconds keeps the callback asynchronous and is too short to notice. The floor is itself capped by Length, so a fader configured shorter than that is never slowed down.

I also drop Delay when a fade is interrupted. If it stayed, a panel caught at 0.4 would hang there half transparent for the whole delay before turning round, which is its own kind of stutter. Delay reads naturally as a wait before a settled panel starts to move, so a fade already in motion should not wait again. The comment on Length will say that both settings describe a fade from rest, because that is where someone tuning the component would look.

There is a trap in completion callbacks. A caller may pass Show an action that immediately calls Hide and rely on Delay to keep the panel up for a while. If the finished tween still counted as running during its own callback, that Hide would be taken for an interruption and lose its Delay. So the completion handler sets _tweenId back to -1 before it calls anything else. The chained Hide then sees no fade in progress and starts from rest.

Interactivity keeps its present rules. Show still applies interactiveOverride before the tween starts, and Hide still applies it on completion, just before the caller's action. What changes is when that completion arrives: after an interrupted Show it comes sooner, in proportion to the distance left. A cancelled fade still never reaches its completion action, and I don't want to alter that here, since callers may depend on it either way. The branch for a Length that is not positive also stays as it is, including its jump to an alpha of 1 in Show.

Tests should pin the reversal first: with opacities 0 and 1 and Length 0.5, stop a Show at 0.4, call Hide, and check that alpha never rises above 0.4 and that the callback comes after roughly 0.2 seconds. The mirror case, a Show interrupting a Hide, deserves the same check. A Hide during Show's Delay should leave alpha at 0 throughout and still call its action, only not inside the Hide call.

The second group should guard what must not move. A Hide from rest starts at ShowOpacity after Delay and lasts the full Length; so does a Hide straight after SetIn has cut a fade short; and so does a Hide called from Show's completion action. These need frames to advance, so they probably belong in play mode rather than beside simple field checks.

@@ -1,8 +1,8 @@
 /*
  * Fades a CanvasGroup between HideOpacity and ShowOpacity with a single LeanTween whose id is
- * kept, so a new Show or Hide cancels the running one. Show sets interactivity immediately, while
- * a tweened Hide changes it only when the fade completes. SetIn and SetOut jump straight to full
- * or zero alpha without tweening.
+ * kept, so a new Show or Hide cancels the running one and carries on from the alpha it left.
+ * Show sets interactivity immediately, while a tweened Hide changes it only when the fade
+ * completes. SetIn and SetOut jump straight to full or zero alpha without tweening.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,13 @@
   public float Delay;
   public bool Showing;
   public float ShowOpacity = 1f;
+  // Length and Delay describe a fade that starts from rest. One that interrupts a running fade
+  // skips Delay and takes only the share of Length that its remaining change in alpha needs.
   public float Length = 0.5f;
+
+  // Floor for an interrupting fade with little or nothing left to cover, so that it still runs
+  // as a tween and its completion never fires inside Show or Hide.
+  private const float MinFadeLength = 0.01f;
 
   int _tweenId = -1;
   LTDescr _tween { get { return _tweenId != -1 ? LeanTween.description( _tweenId ) : null; } }
@@ -46,22 +52,18 @@
       return;
     }
     
-    _tween?.cancel();
+    bool interrupted = StopFade();
 
     ToggleInteractive( interactiveOverride );
 
     if ( Length > 0f )
     {
-      _tweenId = LeanTween.value( this.gameObject, a =>
+      StartFade( HideOpacity, ShowOpacity, interrupted, onComplete ).setOnStart( () =>
         {
-          if ( _canvasGroup != null ) _canvasGroup.alpha = a;
-        }, HideOpacity, ShowOpacity, Length ).setOnStart(
-        () =>
-        {
-          // The object is activated when the tween begins, after Delay, so an inactive fader
+          // The object is activated when the tween begins, after any Delay, so an inactive fader
           // appears only then.
           gameObject.SetActive( true );
-        }).setOnComplete( onComplete ).setDelay( Delay ).id;
+        } );
     } else
     {
       _canvasGroup.alpha = 1f;
@@ -78,20 +80,17 @@
       return;      
     }
 
-    _tween?.cancel();
-    
+    bool interrupted = StopFade();
+
     if ( Length > 0f )
     {
-      _tweenId = LeanTween.value( this.gameObject, a =>
+      StartFade( ShowOpacity, HideOpacity, interrupted, () =>
         {
-          if ( _canvasGroup != null ) _canvasGroup.alpha = a;
-        }, ShowOpacity, HideOpacity, Length ).setDelay( Delay ).setOnComplete(() =>
-          {
-            // The element stays interactive throughout the fade-out, and a Hide cancelled mid-fade
-            // never applies interactiveOverride.
-            ToggleInteractive( interactiveOverride );
-            if ( onComplete != null ) onComplete();
-          }).id;
+          // The element stays interactive throughout the fade-out, and a Hide cancelled mid-fade
+          // never applies interactiveOverride.
+          ToggleInteractive( interactiveOverride );
+          if ( onComplete != null ) onComplete();
+        } );
     } else
     {
       // The immediate path uses 0 rather than HideOpacity, just as Show's immediate path uses 1
@@ -111,7 +110,7 @@
       return;
     }
     
-    _tween?.cancel();
+    StopFade();
 
     Showing = true;
 
@@ -128,11 +127,59 @@
 
     ToggleInteractive( false );
 
-    _tween?.cancel();
+    StopFade();
 
     Showing = false;
 
     if ( _canvasGroup != null ) _canvasGroup.alpha = 0f;
+  }
+
+  /// <summary>
+  /// Cancels the current fade, if any, and forgets its id. Returns true when one was still running.
+  /// </summary>
+  private bool StopFade()
+  {
+    bool wasRunning = IsTweening;
+    _tween?.cancel();
+    _tweenId = -1;
+    return wasRunning;
+  }
+
+  /// <summary>
+  /// Tweens the alpha to targetAlpha, from restAlpha or, after an interrupted fade, from the alpha
+  /// on screen.
+  /// </summary>
+  private LTDescr StartFade( float restAlpha, float targetAlpha, bool interrupted, Action onFinished )
+  {
+    float startAlpha = interrupted ? _canvasGroup.alpha : restAlpha;
+    float length = interrupted ? RemainingLength( restAlpha, targetAlpha, startAlpha ) : Length;
+    float delay = interrupted ? 0f : Delay;
+
+    LTDescr tween = LeanTween.value( this.gameObject, a =>
+      {
+        if ( _canvasGroup != null ) _canvasGroup.alpha = a;
+      }, startAlpha, targetAlpha, length ).setDelay( delay ).setOnComplete( () =>
+      {
+        // Forgotten first, so a Show or Hide made by the callback counts as starting from rest.
+        _tweenId = -1;
+        if ( onFinished != null ) onFinished();
+      } );
+
+    _tweenId = tween.id;
+    return tween;
+  }
+
+  private float RemainingLength( float restAlpha, float targetAlpha, float currentAlpha )
+  {
+    if ( Mathf.Approximately( restAlpha, targetAlpha ) )
+    {
+      return Length;
+    }
+
+    // Distances rather than an inverse lerp, as the current alpha may lie beyond the target when
+    // the opacities were changed during the fade.
+    float share = Mathf.Abs( targetAlpha - currentAlpha ) / Mathf.Abs( targetAlpha - restAlpha );
+    return Mathf.Max( Length * Mathf.Clamp01( share ), Mathf.Min( MinFadeLength, Length ) );
   }
 
   private void ToggleInteractive( bool interactive )
